The auto-closing message window gives no sign that it will close on its own or how long is left. Someone reading a longer message can have it vanish mid-sentence. If a Cancel button is shown, they cannot tell how much time they have to press it. Whenever the window has a close delay, it should show a small countdown under the message, such as "Closes in 3 seconds.", that updates as time passes. It should read "Closes in 1 second." at the end. Windows without a delay must look exactly as they do now.

Today the constructor builds a single message label and, when asked, a Cancel button in the bottom-right corner. For a positive delay it also creates a one-shot closeTimer whose Interval is the delay. OnShown centres the window on its owner and starts that timer. When it ticks it stops itself and calls CloseProgrammatically, so CancelRequested stays false. Nothing on screen reflects the timer. The only cue the user gets is the window disappearing.

That is the gap I want to close. A message that closes itself after several seconds is really a race against the reader. With a Cancel button the race matters even more, because pressing Cancel is the only way the caller learns the user wants out. The caller probably shows the window modeless, checks CancelRequested while it works, and later calls CloseProgrammatically if the window is not yet disposed. A user who does not know how much time is left may not press Cancel in time.

The first design question is where the countdown text goes. I could put it in the title bar. But the title is a fixed product string set in the constructor, and other code may expect it to stay as it is. I could append it to the message label. That would rewrite text the caller supplied, and the label would reflow every second. A separate small label in a bottom row is cleaner. The Cancel layout already reserves such a row. It makes the client area 460x142 instead of 460x120 and the message label 424x78 instead of 424x70. Its button sits at (356, 96).

So I generalise that row. A local hasBottomRow is true when showCancelButton is set or closeAfterMilliseconds is positive. Both ClientSize and the message label size switch on it instead of on showCancelButton alone. With a Cancel button the window is unchanged, because hasBottomRow was already true in that case. With neither a delay nor a button the window stays 460x120 with a 424x70 label. The only visible size change is for a timed window without Cancel, which now grows by the same 22 pixels so the countdown has room. The comment that explains the 22 pixels currently speaks only of the button, so it needs rewording to mention the countdown too.

The countdown label is created only inside the closeAfterMilliseconds > 0 branch, next to closeTimer. A zero or negative delay therefore still leaves everything null, and the window looks as before. I place the label 18 pixels in from the left and 18 pixels up from the bottom, with the same 28-pixel height as the button. With the 142-pixel client area that puts it at y = 142 - 28 - 18 = 96, level with the button. When the button exists, the label is 326 pixels wide so it ends at x 344, leaving a 12-pixel gap before the button at 356. Without the button it uses the full 424 width. It is anchored Bottom|Left and aligned MiddleLeft, mirroring the button's anchoring.

For the timing itself, the obvious option is to make closeTimer tick every second and count down. I will not do that. closeTimer fires exactly once at the requested interval, and the comment in closeTimer_Tick depends on that. Folding the display into it would make the close land on the next tick after the deadline, a small but real change in when the window goes away. Instead I add a second timer, countdownTimer, that only refreshes the text and never closes anything. The close stays owned by closeTimer, unchanged.

The countdown timer must not simply count its own ticks. WinForms timers are message-driven and drift when the UI thread is busy. I record a deadline, closeDeadlineUtc, in OnShown at the moment closeTimer starts, as DateTime.UtcNow plus closeTimer.Interval. On each tick I compute the remaining milliseconds from that deadline. Reusing closeTimer.Interval means I do not have to store the delay a second time. Starting both timers in the same block in OnShown keeps the existing rule that the delay counts from when the message appears, and the countdown follows the same rule.

The refresh interval is a constant, CountdownRefreshMilliseconds = 250. At one second, the display could lag almost a full second behind a rounded-up value. At 250 ms it changes within a quarter second of the true boundary, at trivial cost. The tick only assigns the label text when it differs, so there is no needless repaint four times a second.

Formatting lives in one static helper, FormatRemaining, which both the constructor and the tick use. It rounds the remaining milliseconds up to whole seconds with Math.Ceiling. So 2500 ms reads "Closes in 3 seconds.", matching the intuition that there are still parts of three seconds left. It clamps to a minimum of 1. closeTimer can fire slightly after the deadline, and a brief "Closes in 0 seconds." or a negative number would look broken. One second gets the singular "Closes in 1 second."; everything else uses string.Format with "Closes in {0} seconds.". The constructor passes the int delay, which converts implicitly to double, so the label already shows the full value before the window appears.

Two examples. With a delay of 5000 and no Cancel button, the present code shows a 460x120 window with no hint and closes it 5 seconds after it is shown. With the new lines the window is 460x142 and first shows "Closes in 5 seconds.". Once 4200 ms have passed, 800 ms remain, which rounds up to 1, so it reads "Closes in 1 second.". It still closes 5 seconds after it is shown, through the same closeTimer tick and CloseProgrammatically call. With a delay of 0 and showCancelButton true, both versions give the same 460x142 window with just the message and the Cancel button. There is no countdown label and no timers.

Stopping matters in a few places. closeTimer_Tick now stops countdownTimer alongside closeTimer before closing, so no refresh runs against a closing form; its comment changes to speak of both timers. Dispose disposes countdownTimer as it already does closeTimer. I also add an OnFormClosed override that stops countdownTimer. A close started by the caller or the user can happen before closeTimer fires. For a window shown with ShowDialog, the form is not disposed on close, and the countdown timer would otherwise keep ticking against a hidden window. OnFormClosed runs only when the close actually goes through, so a close that some handler cancels leaves the countdown running, which is correct.

I deliberately leave closeTimer out of OnFormClosed. Whether it keeps running after an early close is existing behaviour the task does not ask me to touch. Nothing in the public surface changes. The constructors, CancelRequested, CloseProgrammatically and the title stay as they are, so callers that check CancelRequested and call CloseProgrammatically behave exactly as before. The Cancel click still only sets the flag and leaves the window and its countdown running.

A test should pin down several things. FormatRemaining should give "Closes in 3 seconds." for 2500, "Closes in 1 second." for 1000, 1 and -50, and "Closes in 2 seconds." for 1001. The layout checks are that a positive delay without Cancel yields a 460x142 client area with a 424-wide countdown label at (18, 96), and that a zero delay without Cancel still yields 460x120 with no extra control. Finally, a timer-driven close must still leave CancelRequested false.

@@ -13,7 +13,16 @@
 {
 	public class frmAutoCloseMessage : Form
 	{
+		private const int CountdownRefreshMilliseconds = 250;
+
 		private Timer closeTimer;
+		/// <summary>
+		/// Refreshes the countdown text while the window waits to close. It never closes the
+		/// window itself; that stays the job of closeTimer.
+		/// </summary>
+		private Timer countdownTimer;
+		private Label countdownLabel;
+		private DateTime closeDeadlineUtc;
 		/// <summary>
 		/// Set just before a close the code itself starts, so OnFormClosing can tell that close
 		/// apart from one made by the user.
@@ -39,14 +48,15 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			// The layout with the Cancel button is 22 pixels taller, which leaves room for the
-			// button under the label.
-			ClientSize = showCancelButton ? new Size(460, 142) : new Size(460, 120);
+			// A layout with a bottom row (the Cancel button, the countdown, or both) is 22 pixels
+			// taller, which leaves room for that row under the label.
+			bool hasBottomRow = showCancelButton || closeAfterMilliseconds > 0;
+			ClientSize = hasBottomRow ? new Size(460, 142) : new Size(460, 120);
 
 			Label label = new Label();
 			label.AutoSize = false;
 			label.Location = new Point(18, 18);
-			label.Size = showCancelButton ? new Size(424, 78) : new Size(424, 70);
+			label.Size = hasBottomRow ? new Size(424, 78) : new Size(424, 70);
 			label.Text = message;
 			label.TextAlign = ContentAlignment.MiddleLeft;
 			Controls.Add(label);
@@ -64,13 +74,28 @@
 				Controls.Add(btnCancel);
 			}
 
-			// A zero or negative delay leaves closeTimer null, so the window stays open until code
-			// or the user closes it.
+			// A zero or negative delay leaves closeTimer null and shows no countdown, so the window
+			// stays open until code or the user closes it.
 			if (closeAfterMilliseconds > 0)
 			{
 				closeTimer = new Timer();
 				closeTimer.Interval = closeAfterMilliseconds;
 				closeTimer.Tick += closeTimer_Tick;
+
+				// The countdown sits in the bottom row, level with the Cancel button and left of
+				// it when the button is there: (18, 142-28-18) = (18, 96).
+				countdownLabel = new Label();
+				countdownLabel.AutoSize = false;
+				countdownLabel.Size = new Size(showCancelButton ? 326 : 424, 28);
+				countdownLabel.Location = new Point(18, ClientSize.Height - countdownLabel.Height - 18);
+				countdownLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				countdownLabel.TextAlign = ContentAlignment.MiddleLeft;
+				countdownLabel.Text = FormatRemaining(closeAfterMilliseconds);
+				Controls.Add(countdownLabel);
+
+				countdownTimer = new Timer();
+				countdownTimer.Interval = CountdownRefreshMilliseconds;
+				countdownTimer.Tick += countdownTimer_Tick;
 			}
 		}
 
@@ -80,7 +105,13 @@
 			// The timer starts only after the window is shown, so the delay counts from when the
 			// message appears.
 			CenterToOwnerBounds();
-			if (closeTimer != null) closeTimer.Start();
+			if (closeTimer != null)
+			{
+				// The countdown reads from the same starting moment as closeTimer.
+				closeDeadlineUtc = DateTime.UtcNow.AddMilliseconds(closeTimer.Interval);
+				closeTimer.Start();
+				countdownTimer.Start();
+			}
 		}
 
 		private void CenterToOwnerBounds()
@@ -96,14 +127,35 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && closeTimer != null) closeTimer.Dispose();
+			if (disposing && countdownTimer != null) countdownTimer.Dispose();
 			base.Dispose(disposing);
 		}
 
 		private void closeTimer_Tick(object sender, EventArgs e)
 		{
-			// The timer is stopped first so that it fires only once.
+			// The timers are stopped first so that the close fires only once and no countdown
+			// refresh runs against a closing window.
 			closeTimer.Stop();
+			countdownTimer.Stop();
 			CloseProgrammatically();
+		}
+
+		private void countdownTimer_Tick(object sender, EventArgs e)
+		{
+			// The remaining time comes from the deadline rather than from counting ticks, because
+			// timer ticks drift when the UI thread is busy.
+			double remainingMilliseconds = (closeDeadlineUtc - DateTime.UtcNow).TotalMilliseconds;
+			string text = FormatRemaining(remainingMilliseconds);
+			if (countdownLabel.Text != text) countdownLabel.Text = text;
+		}
+
+		private static string FormatRemaining(double remainingMilliseconds)
+		{
+			// Rounds up so that 2500 ms reads as 3 seconds, and never shows less than 1 second,
+			// since closeTimer may fire slightly after the deadline.
+			int seconds = (int)Math.Ceiling(remainingMilliseconds / 1000.0);
+			if (seconds < 1) seconds = 1;
+			return seconds == 1 ? "Closes in 1 second." : string.Format("Closes in {0} seconds.", seconds);
 		}
 
 		public void CloseProgrammatically()
@@ -123,5 +175,12 @@
 			if (!closingProgrammatically) CancelRequested = true;
 			base.OnFormClosing(e);
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A close that happens before closeTimer fires leaves no countdown ticking behind.
+			if (countdownTimer != null) countdownTimer.Stop();
+			base.OnFormClosed(e);
+		}
 	}
 }
